When mailing one indexing page fails, the whole notification run stops there. Pages later in the run get no added notice or reminder, and pages already told of their new items are told again next time. One mistyped address can hold up everybody's mail this way. A failure should affect only the notice it belongs to. The other pages should get theirs once, and the failed page should be told of the same items on a later run. The run must still end in an error, one that says which pages failed and why, including any unusable address.

Both loops await their count and their mail with nothing around them. In `Dispatch`, an exception for one page leaves the `foreach` at once, so the pages after it are never looked at. The assignment `_lastDispatch = until` stands after the loop, so it is skipped as well. The next run therefore starts from the old mark, and the pages that already had their mail are counted over the same items again.

Take three pages, Letters, Invoices and Contracts, in that order, with a mark of 09:00 and a newest item at 09:40. They have 3, 2 and 4 new items, and the mail for Invoices throws. Today Letters is mailed, Contracts is not, and the mark stays at 09:00. If Invoices keeps failing, each later run repeats the 3 items to Letters, as long as they still wait, and never reaches Contracts.

The first thing I want is a catch per page, but swallowing the exception and moving the mark on would be worse than today: the 2 items of Invoices would never be announced. Holding the mark back for everybody is what causes the repeats. So the mark has to move for the pages that succeeded and stay for the ones that failed. I keep `_lastDispatch` as the common mark and remember, for failed pages only, the time their next notice has to reach back to.

With that, the same run mails Letters 3 and Contracts 4, sets the common mark to 09:40 and keeps 09:00 for Invoices. If a new item arrives at 10:10, Letters and Contracts are counted from 09:40 and Invoices from 09:00, all up to 10:10. A page that fails several times in a row keeps its first starting point, because the value written back is the one the page started from and not the common mark.

The early return needs care. It leaves when `newest` is null, meaning nothing was added after the mark. Once the mark moves past a failure, a quiet period would leave the failed page waiting until somebody adds an unrelated item. So the return applies only when nothing is outstanding either, and `until` falls back to `since`. In the example, a run with no newer items counts Invoices between 09:00 and 09:40 and finds its 2 items if they still wait. The other pages get an empty range, later than 09:40 and no later than 09:40, and so no mail.

The record of failed pages is built afresh in each run and replaces the old one at the end. A page that succeeds drops out without being removed explicitly, and so does one whose notification has been switched off meanwhile, which should not be told of old items when it comes back. I key it by page name, which the notices use already. If two pages shared a name, a failure of one would make the other repeat a notice, but no notice would be lost. The record lives in memory beside `_lastDispatch`, so a restart forgets both; storing it would be a larger step than this problem asks for.

Callers have to keep learning of failures. The scheduler's dispatchers await `Dispatch` and `SendReminders`, and today an exception reaches them. If I only logged, a run in which every mail failed would look like a success. So I gather the failures and throw a single `AggregateException` after the loop, once the marks are stored. This changes the exception's type and message, which a caller could notice in a failing run. Whether some handler filters on a mail library exception still has to be checked, though I think it unlikely. Each inner exception names the page and repeats the reason, with the original kept as its cause.

`SendReminders` has no mark to keep, so isolation is enough there. I put the catch inside the loop over the days, since the two thresholds are separate mails. With thresholds of 3 and 10 days, a failure of the first currently cancels the second and every later page; afterwards the second is still tried. If the scheduler repeats a failed job straight away, reminders that went out would go out again. That can happen today for the pages before the failure, but it would now cover the later ones too, so the job's retry setting deserves a look.

The reason given has to be useful as well. `MailboxAddress.Parse` is called both for the sender and for each recipient, and its exception says nothing about which of the two settings is at fault. A recipient list ending in a semicolon and a space yields an empty last entry, which fails the whole message. I use `TryParse` and raise a `FormatException` that gives the role and the text, in this case that the recipient address "" is not a valid mail address. A blank or missing sender is reported in the same form.

I considered sending to the good recipients and skipping the bad one. Then the notice would be half delivered, and the run would have to choose between repeating it to those who have it and forgetting the one who does not. Failing that page's notice as a whole keeps the rule simple: it is tried again until the address is corrected, and then covers everything still waiting since the failure.

`DisconnectAsync` is the last awaited call after `SendAsync`. Should it throw, the server has already accepted the message, yet the page would be recorded as failed and mailed again. With a record that leads to another attempt, this matters more than before. I therefore log a warning for it and let the notice count as sent. Errors from authentication or from sending itself still fail the notice.

Tests should pin down the run with a failing page in the middle: the pages on either side are mailed once, the exception names the failed page, and the next run covers its old range even when nothing new was added. A second case should let it fail twice and then succeed, checking that the range still begins at the first mark. For reminders, a failure at one threshold must leave the other threshold and the next page served.

@@ -51,8 +51,9 @@
 
     /// <summary>
     /// Mails the notification address of each indexing page: how many items were added to its
-    /// queues since the last run (when its added notification is on; pages stored before that flag
-    /// follow NotificationsEnabled, as the administration reads them), and, as reminders, how many
+    /// queues since the last run, or since the start of the range its last failed notice covered
+    /// (when its added notification is on; pages stored before that flag follow
+    /// NotificationsEnabled, as the administration reads them), and, as reminders, how many
     /// have waited longer than its reminder and manager days.
     /// </summary>
     public class NotificationsService : INotificationIssuer
@@ -60,6 +61,8 @@
         private readonly Func<IndexingNotificationContext> _contexts;
         private readonly ILogger _logger = Log.ForContext<NotificationsService>();
         private DateTimeOffset _lastDispatch = DateTimeOffset.UtcNow;
+        // The pages whose last added notice failed, by name, with the time their next one reaches back to.
+        private Dictionary<string, DateTimeOffset> _undelivered = new Dictionary<string, DateTimeOffset>();
 
         public NotificationsService(Func<IndexingNotificationContext> contexts)
         {
@@ -76,43 +79,73 @@
             var context = _contexts();
             var newest = await context.Read.Items.AsNoTracking().Where(i => i.Added > since)
                 .OrderByDescending(i => i.Added).Select(i => (DateTimeOffset?)i.Added).FirstOrDefaultAsync();
-            if (newest == null)
+            if (newest == null && _undelivered.Count == 0)
                 return;
-            var until = newest.Value;
-
+            var until = newest ?? since;
+
+            // A page that fails keeps its own starting point, so that the others are not told twice.
+            var undelivered = new Dictionary<string, DateTimeOffset>();
+            var failures = new List<Exception>();
             foreach (var (page, settings) in pages(context).Where(p => p.Settings.EnableAddedNotification ?? p.Settings.NotificationsEnabled))
             {
-                var added = await count(context, page, i => (i.Status == ItemStatus.Created || i.Status == ItemStatus.Active) && i.Added > since && i.Added <= until);
-                if (added > 0)
-                {
-                    await send(context.Settings.NotificationSettings, settings.ManagerNotificationAddress,
-                        $"{page.Name}: {added} new item(s)",
-                        $"{added} item(s) were added to the queues of {page.Name}.\n\n{context.Settings.NotificationSettings?.EmailUrl}");
+                var pageSince = _undelivered.TryGetValue(page.Name, out var failedSince) ? failedSince : since;
+                try
+                {
+                    var added = await count(context, page, i => (i.Status == ItemStatus.Created || i.Status == ItemStatus.Active) && i.Added > pageSince && i.Added <= until);
+                    if (added > 0)
+                    {
+                        await send(context.Settings.NotificationSettings, settings.ManagerNotificationAddress,
+                            $"{page.Name}: {added} new item(s)",
+                            $"{added} item(s) were added to the queues of {page.Name}.\n\n{context.Settings.NotificationSettings?.EmailUrl}");
+                    }
+                }
+                catch (Exception e)
+                {
+                    undelivered[page.Name] = pageSince;
+                    failures.Add(new InvalidOperationException($"The added notification of {page.Name} failed: {e.Message}", e));
                 }
             }
 
             _lastDispatch = until;
+            _undelivered = undelivered;
+            throwIfAny(failures);
         }
 
         public async Task SendReminders()
         {
             var context = _contexts();
             var now = DateTimeOffset.UtcNow;
+            var failures = new List<Exception>();
 
             foreach (var (page, settings) in pages(context))
             {
                 foreach (var days in new[] { settings.ReminderNotificationDays, settings.ManagerNotificationDays }.Where(d => d > 0).Distinct())
                 {
                     var before = now.AddDays(-days);
-                    var waiting = await count(context, page, i => i.Status == ItemStatus.Active && i.Added < before);
-                    if (waiting > 0)
+                    try
                     {
-                        await send(context.Settings.NotificationSettings, settings.ManagerNotificationAddress,
-                            $"{page.Name}: {waiting} item(s) waiting more than {days} day(s)",
-                            $"{waiting} item(s) in the queues of {page.Name} have waited more than {days} day(s).\n\n{context.Settings.NotificationSettings?.EmailUrl}");
+                        var waiting = await count(context, page, i => i.Status == ItemStatus.Active && i.Added < before);
+                        if (waiting > 0)
+                        {
+                            await send(context.Settings.NotificationSettings, settings.ManagerNotificationAddress,
+                                $"{page.Name}: {waiting} item(s) waiting more than {days} day(s)",
+                                $"{waiting} item(s) in the queues of {page.Name} have waited more than {days} day(s).\n\n{context.Settings.NotificationSettings?.EmailUrl}");
+                        }
                     }
-                }
-            }
+                    catch (Exception e)
+                    {
+                        failures.Add(new InvalidOperationException($"The {days} day reminder of {page.Name} failed: {e.Message}", e));
+                    }
+                }
+            }
+
+            throwIfAny(failures);
+        }
+
+        private static void throwIfAny(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+                throw new AggregateException($"{failures.Count} indexing notification(s) could not be sent.", failures);
         }
 
         private static IEnumerable<(IIndexingPage Page, RIAPage Settings)> pages(IndexingNotificationContext context) =>
@@ -131,6 +164,13 @@
                 .CountAsync();
         }
 
+        private static MailboxAddress parseAddress(string address, string role)
+        {
+            if (string.IsNullOrWhiteSpace(address) || !MailboxAddress.TryParse(address, out var mailbox))
+                throw new FormatException($"The {role} address \"{address}\" is not a valid mail address.");
+            return mailbox;
+        }
+
         private async Task send(NotificationSettings smtp, string to, string subject, string body)
         {
             if (string.IsNullOrWhiteSpace(smtp?.SmtpHostName))
@@ -140,9 +180,9 @@
             }
 
             var message = new MimeMessage();
-            message.From.Add(MailboxAddress.Parse(smtp.SmtpFromAdddress));
+            message.From.Add(parseAddress(smtp.SmtpFromAdddress, "sender"));
             foreach (var address in to.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                message.To.Add(MailboxAddress.Parse(address.Trim()));
+                message.To.Add(parseAddress(address.Trim(), "recipient"));
             message.Subject = subject;
             message.Body = new TextPart("plain") { Text = body };
 
@@ -152,7 +192,15 @@
                 if (!string.IsNullOrEmpty(smtp.SmtpUsername))
                     await client.AuthenticateAsync(smtp.SmtpUsername, smtp.SmtpPassword);
                 await client.SendAsync(message);
-                await client.DisconnectAsync(true);
+                try
+                {
+                    await client.DisconnectAsync(true);
+                }
+                catch (Exception e)
+                {
+                    // The server has taken the message by now; failing here would have it sent again.
+                    _logger.Warning(e, "Could not close the mail connection after sending {subject}", subject);
+                }
             }
 
             _logger.Information("Sent indexing notification {subject} to {to}", subject, to);
